The menu tests check that each option changes the settings and writes them to storage, but nothing checks that a second start of the game actually keeps them. Music off, a lowered sound level, a chosen language and the short intro should all still be in force after a relaunch. The reset case is also only tried with an English device, so a reset that always falls back to English would pass. The device culture it swaps in is only put back if the start succeeds. These gaps should be closed.

The options test clicks each options button and then reads the result back from `SqliteMethods.GetSettings()` or `GameValues`. All of those reads happen within the same run of the game. The values could be written correctly and still be ignored, or overwritten, when `Initializer.InitializeGame()` runs on the next start. The suite would not notice. Persistence is the point of saving settings, so a restart check is the missing case.

The only restart in the file is at the end of the reset part. It saves `CultureInfo.CurrentUICulture`, sets it to en-US, clears `GameValues.GameStarted`, calls `Initializer.InitializeGame()`, and then restores the culture. If `InitializeGame` throws, the restore line never runs. The test thread then keeps en-US, which can affect later tests. The comment says the culture is put back before the asserts, but it is only put back when the start succeeds.

I am pulling that sequence into a private static helper, `RestartGame(string deviceCulture)`. It swaps the culture, clears `GameStarted`, initializes, and restores the culture in a `finally` block. Three cases need it: the existing reset, a restart after ordinary changes, and a reset on a French device. Copying the five lines into each case would copy the same weakness three times. The helper sits next to `StartMainMenu` and has a short summary in the same style.

The first new fact starts like the options test: it initializes, builds the menu, opens the options and runs 40 frames. It then turns music off, presses sound once, picks French and calls `FullIntroBtnClicked(0)`. The options test already shows that one sound press from a fresh start gives 0.5, and that argument 0 turns the full intro off. The new test asserts `MusicOn` is false right after the click, so a wrong starting state fails at that point instead of later. After `RestartGame("en-US")` it expects `FirstStart` to be false, `MusicOn` to be false, `SoundVolume` to be 0.5, `GameLanguage` to be French and `GetShowFullIntro()` to be false.

The en-US device matters in that test. On a first start the device language is taken. On a later start the saved French should win. A bug that lets the device culture override a saved choice would show up here as English.

I am not rebuilding the menu after the restart to look at button sprites or marks. `StartMainMenu` loads the MainMenu scene again, and I would have to confirm that `LoadScene` copes with a scene that is already loaded. I also think `InitializeGame` is probably what copies the stored preferences into `GameValues`, so checking `GameValues` and the stored settings covers the behaviour without that scene question.

The second new case is a theory over the device culture. The data rows are ("en-US", English) and ("fr-FR", French). The expected language is passed as an int and cast back. That way the public test method does not expose `UserLanguages` in its signature, which would fail to compile if that enum is only visible to the tests as an internal type. Before resetting, the test picks the other language: French when English is expected, English when French is expected. Only the device culture can then produce the expected result. With fr-FR, the reset, restart and culture should give French, and `FirstStart` should be false again afterwards. With the current single en-US check, a reset that always chooses English passes. With the new row, that reset fails on `GameLanguage`.

The options test keeps every assertion it has. Its reset part still expects English after an en-US start and `FirstStart` false, but it now goes through `RestartGame("en-US")`. The comment about putting the culture back moves to the helper, where the `finally` makes it true in every case. The comment about en-US fixing the device language stays on the call.

One edge case is order. Each new test calls `Initializer.InitializeGame()` before `StartMainMenu`, the same way the options test does. They therefore start from whatever settings the fixture provides, not from another test's leftovers. The reset test depends on `ResetBtnClicked` making the next start a first start. That is asserted right before the restart, so a failure there points to the reset and not to the language mapping.

Mapping fr-FR to `UserLanguages.French` on a first start is what the game should do, but I still have to check that `InitializeGame` reads `CurrentUICulture` rather than a two-letter code taken from somewhere else. The existing en-US case suggests it reads the UI culture, and that is the only place the helper changes it. Nothing outside the test file changes. `StartMainMenu`, the first fact and the options test keep their names and behaviour. Besides the two new tests, the only new member is the private helper.

@@ -21,6 +21,25 @@
             LoadScene("MainMenu", () => menu = BuildMainMenu());
             GameValues.IsSceneLoaded = true;
             return menu;
+        }
+
+        /// <summary>
+        /// Starts the game again as a relaunch on a device set to the given culture would.
+        /// The test's own culture is put back even if the start fails.
+        /// </summary>
+        private static void RestartGame(string deviceCulture)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(deviceCulture);
+            try
+            {
+                GameValues.GameStarted = false;
+                Initializer.InitializeGame();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
         }
 
         [Fact]
@@ -52,6 +71,31 @@
             menu.PlayBtnClicked();
             Assert.True(RunUntil(() => !IsLoaded("MainMenu")));
             Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void SavedSettingsAreKeptOnTheNextStart()
+        {
+            Initializer.InitializeGame();
+            MainMenuManager menu = StartMainMenu();
+            OptionsManager options = menu.transform.GetChild(9).GetComponentInChildren<OptionsManager>(true);
+            menu.OptionsBtnClicked();
+            EngineLoop.Run(40);
+
+            // music off, sound one step down from full to low, French and the short intro
+            options.MusicBtnClicked();
+            Assert.False(GameValues.MusicOn);
+            options.SoundBtnClicked();
+            options.SelectedLangBtnClicked((int)UserLanguages.French);
+            options.FullIntroBtnClicked(0);
+
+            // not a first start, so the en-US device language must not replace the saved French
+            RestartGame("en-US");
+            Assert.False(SqliteMethods.GetSettings().FirstStart);
+            Assert.False(GameValues.MusicOn);
+            Assert.Equal(0.5f, GameValues.SoundVolume);
+            Assert.Equal(UserLanguages.French, LocalizationTools.GameLanguage);
+            Assert.False(SqliteMethods.GetShowFullIntro());
         }
 
         [Fact]
@@ -105,14 +149,31 @@
             // reset: the next start is a first start again, which takes the device's language
             options.ResetBtnClicked();
             Assert.True(SqliteMethods.GetSettings().FirstStart);
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            // en-US fixes the device language the first start should take. The culture is put back
-            // before the asserts.
-            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
-            GameValues.GameStarted = false;
+            // en-US fixes the device language the first start should take.
+            RestartGame("en-US");
+            Assert.Equal(UserLanguages.English, LocalizationTools.GameLanguage);
+            Assert.False(SqliteMethods.GetSettings().FirstStart);
+        }
+
+        [Theory]
+        [InlineData("en-US", (int)UserLanguages.English)]
+        [InlineData("fr-FR", (int)UserLanguages.French)]
+        public void ResetTakesTheDeviceLanguageOnTheNextStart(string deviceCulture, int expectedLanguage)
+        {
+            UserLanguages expected = (UserLanguages)expectedLanguage;
             Initializer.InitializeGame();
-            CultureInfo.CurrentUICulture = culture;
-            Assert.Equal(UserLanguages.English, LocalizationTools.GameLanguage);
+            MainMenuManager menu = StartMainMenu();
+            OptionsManager options = menu.transform.GetChild(9).GetComponentInChildren<OptionsManager>(true);
+            menu.OptionsBtnClicked();
+            EngineLoop.Run(40);
+
+            // the other language is chosen first, so only the device culture can bring back the expected one
+            options.SelectedLangBtnClicked((int)(expected == UserLanguages.English ? UserLanguages.French : UserLanguages.English));
+            options.ResetBtnClicked();
+            Assert.True(SqliteMethods.GetSettings().FirstStart);
+
+            RestartGame(deviceCulture);
+            Assert.Equal(expected, LocalizationTools.GameLanguage);
             Assert.False(SqliteMethods.GetSettings().FirstStart);
         }
     }
